On the sign-in board, today's slot is completely still while its reward is waiting to be claimed, so a player can easily overlook it among the other days. Make the reward on today's slot pulse gently for as long as it can still be signed, and have it settle back to its normal size once it is signed. Past, future and already signed days should stay still.

GameUpdate is empty at present, so nothing in this component changes from frame to frame. Whatever marks today's slot is therefore static, and the reward under m_rewardTrans looks the same whether it is waiting or already taken. The data needed to tell these cases apart is already here: m_signInItemData carries dayType and isCanSign, and the proxy sets isCanSign to true on the entry it marks as Today. What is missing is something that turns that state into motion.

I want to scale m_rewardTrans rather than the "bg/today" marker or the whole slot. It holds both the count text and the parent for the reward prefab, so icon and number move together, and the slot's own transform is left alone in case a layout or an opening animation uses it. The rest size cannot be assumed to be one, so I record localScale in GameAwake, right after the child lookups, and always multiply from that recorded value. Multiplying the current scale each frame would drift.

The condition is read from the data every frame instead of being switched on and off at each point where the state changes. A tap that clears isCanSign then needs no extra call: the next update sees the false flag, puts the recorded scale back once and clears m_isPulsing. Slots that never pulse return early without touching their transform, so past and future days keep whatever scale they have. If the same slot is later given data that can be signed again, the cycle restarts from zero, so the reward grows from its rest size instead of jumping. Before any data arrives the field holds a fresh SignInItemDataUI whose isCanSign is false, so nothing moves then either.

The wave is a raised cosine over 1.2 seconds with a peak of 8 percent, which only enlarges the reward and starts smoothly. For an unsigned today slot with a rest scale of 1, the present code leaves the scale at 1 forever; the new code gives 1 at the start, 1.04 after 0.3 seconds, 1.08 after 0.6 seconds and 1 again at 1.2 seconds. For a slot with dayType After, both give 1 at every moment. Wrapping the elapsed time with Mathf.Repeat keeps it small on a board left open for long. Time.deltaTime means the pulse holds still if the game's time scale is zero, which seems acceptable for a decoration.

This relies on the base class calling GameUpdate once per frame, which its name suggests but which I still have to check. A test should pin down that the scale stays between the rest size and 1.08 times it while today is unsigned, that it equals the rest size exactly on the first update after isCanSign turns false, even when that happens at the peak, and that Before and After slots never change. A rest scale other than one is worth including, since that is where a hard-coded value would go wrong.

@@ -26,6 +26,16 @@
     private SignInItemDataUI m_signInItemData = new SignInItemDataUI();
 
     /// <summary>
+    /// Length in seconds of one pulse of today's unsigned reward, and how much it grows at the peak.
+    /// </summary>
+    private const float PULSE_PERIOD = 1.2f;
+    private const float PULSE_AMOUNT = 0.08f;
+
+    private Vector3 m_rewardScale;
+    private bool m_isPulsing = false;
+    private float m_pulseTime = 0f;
+
+    /// <summary>
     /// Throttle flag for today's slot, cleared on a tap and set again by a 0.4s timer.
     /// </summary>
     private bool is_can_click = true;
@@ -151,6 +161,8 @@
         this.m_parentTrans = m_rewardTrans.FindChild("parent");
 
         m_effectParent = this.transform.FindChild("bg/parent");
+
+        m_rewardScale = m_rewardTrans.localScale;
     }
     protected override void GameStart()
     {
@@ -158,6 +170,28 @@
 
     protected override void GameUpdate()
     {
+        // Only today's reward pulses, and only until it is signed.
+        if (m_signInItemData.dayType != Enum_SignInDayType.Today || !m_signInItemData.isCanSign)
+        {
+            if (m_isPulsing)
+            {
+                m_isPulsing = false;
+                m_rewardTrans.localScale = m_rewardScale;
+            }
+            return;
+        }
+
+        if (!m_isPulsing)
+        {
+            m_isPulsing = true;
+            m_pulseTime = 0f;
+        }
+
+        m_pulseTime = Mathf.Repeat(m_pulseTime + Time.deltaTime, PULSE_PERIOD);
+
+        // Goes from 0 up to 1 and back to 0 over one period.
+        float wave = (1f - Mathf.Cos(m_pulseTime / PULSE_PERIOD * 2f * Mathf.PI)) * 0.5f;
+        m_rewardTrans.localScale = m_rewardScale * (1f + PULSE_AMOUNT * wave);
     }
 
     protected override void GameOnDestroy()
